The link list rebuilds every row from scratch each time it gets a new list. It clears the stack, creates a new layout, label and tap recognizer per link, and parses the link colour for every row. That is wasteful when the control sits in a recycled template and the list changes often. Replacing a list should reuse the rows already on screen.

`UpdateLinkList` runs whenever `LinkList` is assigned a different value. Today it calls `LinkStack.Children.Clear()` and then, for each `ExerciseResource`, builds a horizontal `StackLayout`, a `Label` and a `TapGestureRecognizer`, and calls `Color.FromArgb("#004EFF")`. The views are thrown away and recreated even when the new list is as long as the old one and only the link text differs. Each new child also has to be measured and laid out again. The control lives under Templates, so it probably gets new lists often while items are recycled. That makes this rebuild the hot path.

A row differs from another row only in the label's `Text` and the recognizer's `CommandParameter`. Everything else is identical: orientation, colour, underline, truncation and the shared `LinkTapped` command. So I trim the stack to the new count and update the surviving rows in place. New rows are built only past the current end. The colour becomes a static readonly field, parsed once. I considered merging the label and the gesture into one view, but that could change the tappable area the comment describes, so the row shape stays as it is. Comparing old and new lists item by item would add complexity and gain nothing, because rewriting two properties is already cheap.

The rows in `LinkStack` are probably only ever created here, so any index below the child count after trimming holds a row this method built. The pattern match on `StackLayout`, `Label` and `TapGestureRecognizer` guards that assumption. Any index that fails the match falls through to building a fresh row. A null `ResourceLink` is still shown as "" and still passed as a null parameter, which `OnLinkTapped` ignores. The clearing comment becomes false, so I rewrite it.

Take a three-link list replaced by another three-link list. Today that discards three rows and builds three new ones, with three colour parses. Afterwards it creates no views and makes six property writes. Replacing five links with two removes the last three rows and updates the first two. Assigning null or an empty list gives a count of 0, so every row is removed and the stack ends up empty as before. A test should pin the row texts and tap parameters after assigning lists that shrink, grow and go to null.

@@ -19,6 +19,8 @@
     public static readonly BindableProperty LinkListProperty =
         BindableProperty.Create(nameof(LinkList), typeof(List<ExerciseResource>), typeof(ExerciseLinkList), default(List<ExerciseResource>), propertyChanged: OnLinkListChanged);
 
+    private static readonly Color LinkColor = Color.FromArgb("#004EFF");
+
     public List<ExerciseResource> LinkList
     {
         get => (List<ExerciseResource>)GetValue(LinkListProperty);
@@ -33,18 +35,28 @@
 
     private void UpdateLinkList()
     {
-        // Clearing first makes each new list replace the old rows rather than add to them. A null
-        // or empty list leaves the stack empty.
-        LinkStack.Children.Clear();
-        if (LinkList is not null && LinkList.Count > 0)
+        // Rows beyond the new count are dropped and the remaining rows are reused, so only their
+        // text and tap parameter change. A null or empty list leaves the stack empty.
+        var links = LinkList;
+        var count = links?.Count ?? 0;
+        while (LinkStack.Children.Count > count)
+            LinkStack.Children.RemoveAt(LinkStack.Children.Count - 1);
+        for (var i = 0; i < count; i++)
         {
-            foreach (var link in LinkList)
+            var link = links![i];
+            if (i < LinkStack.Children.Count && LinkStack.Children[i] is StackLayout row
+                && row.Children[0] is Label label && row.GestureRecognizers[0] is TapGestureRecognizer tap)
+            {
+                label.Text = link.ResourceLink ?? "";
+                tap.CommandParameter = link.ResourceLink;
+            }
+            else
             {
                 var sl = new StackLayout { Orientation = StackOrientation.Horizontal };
                 sl.Children.Add(new Label
                 {
                     Text = link.ResourceLink ?? "",
-                    TextColor = Color.FromArgb("#004EFF"),
+                    TextColor = LinkColor,
                     TextDecorations = TextDecorations.Underline,
                     LineBreakMode = LineBreakMode.TailTruncation
                 });
